A `ChartDataLabelBorder` used outside a chart data label, or separated from it by some other cascaded value, currently fails during initialization with a bare null reference error that says nothing about the cause. Misplacing the tag should instead give an error that names the component, says where it belongs, and says what was found around it. Correctly nested borders must behave as they do today.

The border finds its parent through `dynamicParent` and works on it by reflection. `OnInitializedAsync` calls `dynamicParent.GetType()` straight away, so with no parent at all it dies there with a `NullReferenceException`. `GetJSNamespace` has a second version of the same problem: it chains `GetType()`, `GetMethod("GetJSNamespace")` and `Invoke` without a check, and the comment above it admits that a null parent, or one without that public method, throws. Both cases are markup mistakes, yet the exception reads like a fault inside the component.

The second case is the more confusing one. The parent is typed as `object`, so any cascaded value between the data label and the border can be picked up instead. Take a string cascaded in between: the lookup of `updateChildProperties` on it returns null, the `?.` skips the call, and the failure only appears when the path is built. Today that is a null reference; with the new check it is an `InvalidOperationException` whose text includes `System.String`, which points at the intruding value. With `dynamicParent` null, the first lookup in `OnInitializedAsync` throws the same exception type, saying that no enclosing component was found.

I considered falling back to the bare name "border" when the parent cannot answer. That would silence the error, but the border would carry a path attached to no data label, and the user would probably see a setting that simply has no effect. Failing with a clear message is better. I also leave a missing `updateChildProperties` tolerated, as the `?.` does now. A parent that offers a path but no such method initializes today, and making that fatal would be a new restriction. The program keeps this border in a `Border` property on the data label, so the hand-over under the "border" key has to stay exactly as it is.

Both lookups need the same null check, so it goes into one small private helper that returns the method or null. The test for a missing `GetJSNamespace` stays in the method that cannot do without it. Since `GetJSNamespace` is public and may be called on its own, it has to be safe without relying on initialization having run first. The comment there describes the old failure and needs rewriting. Callers notice only the exception type and text. Errors thrown inside the parent's own methods still arrive through `Invoke` as before, and a parent whose method returns null still fails on `ToString()`; neither is a placement mistake, so I leave them alone.

Tests should pin down three things: no parent gives `InvalidOperationException` naming `ChartDataLabelBorder`; a string as parent gives the same type with `System.String` in the message; and a stub parent with both methods receives "border" and the instance once, before its path is requested. A stub with only `GetJSNamespace` should still initialize without error.

@@ -60,9 +60,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // This lookup has no null check, so a null parent, or a parent without a public
-            // GetJSNamespace method, throws here instead of falling back to the bare name.
-            string value = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // The path only makes sense below a parent, so a parent that cannot supply one is
+            // reported as a misplaced tag instead of falling back to the bare name.
+            MethodInfo parentMethod = GetParentMethod("GetJSNamespace");
+            if (parentMethod == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(ChartDataLabelBorder) + " must be placed directly inside a chart data label component, " +
+                    "but the nearest enclosing value is of type " + dynamicParent.GetType() +
+                    ", which has no public GetJSNamespace method.");
+            }
+            string value = parentMethod.Invoke(dynamicParent, null).ToString();
             if (_ejsTagIndex >= 0 && value != string.Empty)
             {
                 return value + "[" + _ejsTagIndex.ToString() + "]";
@@ -74,10 +82,23 @@
             return _jsNamespace;
         }
 
+        // Looks up a public method on the enclosing component. Returns null when the component does
+        // not have it, and throws when there is no enclosing component at all.
+        private MethodInfo GetParentMethod(string methodName)
+        {
+            if (dynamicParent == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(ChartDataLabelBorder) + " must be placed directly inside a chart data label component, " +
+                    "but no enclosing component was found.");
+            }
+            return dynamicParent.GetType().GetMethod(methodName);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            GetParentMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
             jsProperty = GetJSNamespace();
         }
 
